The battle helper for the tests behaves badly when the opponent id matches more or fewer battles than one. It opens a battle screen for every matching battle of the first level, including continuations, and opens nothing at all when no battle matches. Tests should enter exactly one battle, the first against that opponent, and fail at once with a clear message if the id is not found.

StartBattle starts a local game and marks "tutorial_1". It then walks every episode of the first level, every battle in each episode, and each battle's ContinueWidth chain. For each battle whose OpponentId equals the argument, it calls ScreensManager.Instance.NavigateTo with a BattleScreen. Nothing stops the walk after the first match, so an opponent met twice on that level triggers two navigations in the same frame. Which one the player ends up in then depends on how NavigateTo stacks screens, probably the last one. That is not the battle the comment promises.

The opposite case is worse. A mistyped id such as "01_0_20" instead of "01_0_02" matches nothing. No navigation happens and Engine.Run(5f) just runs the main menu. The test fails somewhere later and far from the cause. In OpponentSpecialsTests the next call is PlayUntil on a defense flag, which spins 3000 steps of 0.1 seconds before its bare Assert.True reports a false condition with no hint about the missing battle.

I want the search kept apart from the navigation. A small helper beside FirstBattle walks the same episodes, battles and ContinueWidth chains and returns the first battle against the opponent. StartBattle then navigates once with that battle. The helper could return null for the caller to check. Failing inside it is better, because the message can name the opponent id and the level searched. I use Assert.True(false, message) with a return null after it to satisfy the compiler. That matches the Assert.True(..., name) style already used by Tap, and xUnit 2 has no message overload on Assert.NotNull. Returning as soon as a match is found also ends the walk without extra flags. Keeping the walk order the same means "first" follows the order the old loops visited battles in: episode, then battle, then the continuation chain.

The existing calls with "01_0_02" and "00_0_01" still behave as today, provided each id appears once on the first level, which is probably the case. One difference is that an unknown id now fails with "No battle of the first level against 01_0_20" before the five seconds of frames run. A duplicated id now lands in the earlier battle instead of whichever navigation won. The comment on StartBattle has to say "the first battle" so it stays true. The walk still only covers Episodes[0], as the comment says.

A test could pin this down by calling StartBattle with an id that no battle has and expecting an xUnit assertion failure whose message contains the id. It could also check that, for a valid id, the open BattleScreen's context holds the same Battle instance the first-level walk reaches first.

@@ -37,24 +37,12 @@
             return GameManager.Instance.GetPlayer();
         }
 
-        // A battle of the first level against that opponent, the first tutorial already offered.
+        // The first battle of the first level against that opponent, the first tutorial already offered.
         public static void StartBattle(string opponentId)
         {
             StartLocal();
             GameManager.Instance.Variables.SetBool("tutorial_1", true);
-            foreach (Episode episode in ProgressManager.Instance.Progress.Configuration.Episodes[0])
-            {
-                foreach (Battle first in episode.Battles)
-                {
-                    for (Battle battle = first; battle != null; battle = battle.ContinueWidth)
-                    {
-                        if (battle.OpponentId == opponentId)
-                        {
-                            ScreensManager.Instance.NavigateTo(typeof(BattleScreen), new BattleContext { Battle = battle });
-                        }
-                    }
-                }
-            }
+            ScreensManager.Instance.NavigateTo(typeof(BattleScreen), new BattleContext { Battle = BattleAgainst(opponentId) });
             Engine.Run(5f);
         }
 
@@ -99,6 +87,26 @@
             return ProgressManager.Instance.Progress.Configuration.Episodes[0][0].Battles[0];
         }
 
+        // The first battle of the first level against that opponent, continuations included; the test fails if there is none.
+        public static Battle BattleAgainst(string opponentId)
+        {
+            foreach (Episode episode in ProgressManager.Instance.Progress.Configuration.Episodes[0])
+            {
+                foreach (Battle first in episode.Battles)
+                {
+                    for (Battle battle = first; battle != null; battle = battle.ContinueWidth)
+                    {
+                        if (battle.OpponentId == opponentId)
+                        {
+                            return battle;
+                        }
+                    }
+                }
+            }
+            Assert.True(false, "No battle of the first level against " + opponentId);
+            return null;
+        }
+
         public static void Tap(string name)
         {
             Assert.True(Pointer.Tap(name), name);
